In console mode the host prints a message when something goes wrong and then ends exactly as it does after a successful evaluation, so a script or build step cannot tell the two apart without scraping text. The process should end with a distinct non-zero exit code for bad arguments, a session that fails to start, a model or root design that cannot be set up, and an expression that fails. Success and an explicit request for help stay at zero. The help text should list the codes. A failed load or evaluation should also close the session, which is skipped today.

Main is declared void, and every failure it handles ends in a bare return. Rejected arguments print the usage and return, a failed session start prints the exception message and returns, and a failed load or evaluation does the same. The process therefore ends with exit code 0 in all of these cases, the same value it gives after printing a correct result. For a program whose console mode exists to be driven from a command line, that hides the one fact a caller needs most.

The same early return has a second effect. DeinitIntentAPI stands as the last statement of Main, and the handler around the console work returns before reaching it. After a failed load or evaluation the session that was successfully initialized is never closed. Since I have to touch that exit path anyway to carry a result out of it, I want failure and success to leave through the same final call.

I make Main return int and give the outcomes names in a small nested enum: 0 for success, 1 for bad arguments, 2 for a session that does not start, 3 for a model or root design that cannot be set up, and 4 for a failed evaluation. The numbers are written out explicitly because scripts will come to depend on them, and a reordering of the members must not silently change their meaning.

A single non-zero code for everything would be simpler, but the four situations call for different reactions. Code 1 means the calling script is wrong, code 2 points at the installation or its configuration, code 3 at the model or design, and code 4 at the expression. The program already knows which stage it is in when it fails, so passing that on costs very little. Setting Environment.ExitCode at each failure would also work, but a return value makes the compiler insist that every path out of Main chooses one.

Help needs separate treatment. CheckArgs returns false for -? just as it does for a real mistake, and Main prints the usage in both cases. Someone who asks for help gets what they asked for, so that should be 0. The comment on CheckArgs says every false result sets ErrorMsg except the one for -?, so I could test whether ErrorMsg is empty. I prefer an explicit HelpRequested property: the message comes from resources, and an empty or forgotten text should not turn a mistake into a success.

The console branch moves into its own method, RunConsole, which returns the exit code. Inside it a local variable starts as the model failure code and switches to the evaluation failure code just before EvaluateExpression is called. One handler for IntentException then prints the message and returns whatever the variable holds. Two nested or consecutive try blocks would give the same answer but would repeat the handler, and the order of the steps would be harder to read.

Today the branch tests for a model file first, then for a root design, and calls EvaluateExpression separately in each arm. I need a single call after the model is ready, so the two arms shrink to setting up the model and the evaluation follows them. The second test becomes a plain else. That is safe because CheckArgs requires exactly one of model file and root design once any argument is given, and an empty command line selects the window instead of this path.

The session start has three handlers, for IntentException, InvalidOperationException and Exception, and all three print the message and return. Each would now need the same exit code. Because the last one already catches everything the first two do and behaves identically, I reduce them to that one handler returning 2. The printed text does not change. If the start fails I still do not call DeinitIntentAPI, as now, since whether it tolerates a half-initialized session would have to be checked in IntentConnect first.

Take the arguments -d Bracket without an expression. CheckArgs returns false with a message, Main prints the usage, and the bare return yields 0. With the new lines the same text appears, followed by the list of codes, and the process ends with 1 because HelpRequested is still false. With the single argument -? the result is 0 before and after, now because the property is set on purpose.

Now take -d Bracket -eval Width, where ChangeRootDesign throws an IntentException. Today its message is printed, Main returns, the exit code is 0 and DeinitIntentAPI is not called. Afterwards the same message is printed, RunConsole returns the model failure, DeinitIntentAPI runs, and the process ends with 3. If the design is accepted and EvaluateExpression throws instead, the only difference is that the code is 4. If nothing throws, the value is evaluated once and the code is 0.

Exceptions other than IntentException in the console work are not caught today, and I leave that alone. They still escape from Main, and the runtime already ends the process with a non-zero code of its own for an unhandled exception. Catching them here would replace a stack trace with a single message line, which is a separate decision. It also means the session is closed after the failures the program handles, not after every conceivable one.

Window mode keeps returning 0 when the main window closes normally. Whatever goes wrong while the user works in the window is shown to that user, probably, and has no obvious place in an exit code. The search path handling is untouched: the merged list is still stored in Options before UpdateSearchPath runs, which matters because IntentConnect loops over Program.Options.SearchPath.

The codes are only useful if people can find them, so Usage prints them after the existing forms. The numbers are formatted from the enum members, which keeps the help in step with what Main returns. The rest of the help comes from Resources, and matching entries for these lines do not belong to this step, so they are plain English text for now. Moving them into the resources later is straightforward.

Tests should pin each code by running the executable: -? gives 0, a missing expression gives 1, a design the session rejects gives 3, a broken expression gives 4 and a sound one gives 0. One point has to be checked along the way: code 4 depends on EvaluateExpression letting its IntentException out. The present handler around it suggests it does, but if it prints some failures itself and returns normally, those would still end with 0.

@@ -59,6 +59,27 @@
 			set;
 		}
 
+		/// <summary>
+		/// Exit codes of the process. Scripts may depend on the numbers, so they must not change.
+		/// </summary>
+		enum ExitCode
+		{
+			Success = 0,
+			BadArguments = 1,
+			SessionFailed = 2,
+			ModelFailed = 3,
+			EvaluationFailed = 4
+		}
+
+		/// <summary>
+		/// Set by CheckArgs for -?, so that asking for help is not reported as bad arguments.
+		/// </summary>
+		static bool HelpRequested
+		{
+			get;
+			set;
+		}
+
 		static string ErrorMsg
 		{
 			get;
@@ -98,8 +119,12 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns one of the ExitCode values. Window mode returns Success once the main window has
+		/// been closed.
+		/// </summary>
 		[STAThread]
-		static void Main(string[] args)
+		static int Main(string[] args)
 		{
 			// ShortExeName, the assembly's simple name, becomes the product id before any argument
 			// is parsed.
@@ -107,7 +132,7 @@
 
 			if (!CheckArgs(args)) {
 				Usage();
-				return;
+				return (int)(HelpRequested ? ExitCode.Success : ExitCode.BadArguments);
 			}
 
 			try {
@@ -118,44 +143,56 @@
 				// Options.SearchPath, so the merged list has to be stored first.
 				Options.SearchPath = SearchPath.ToArray();
 				IntentConnect.UpdateSearchPath();
-			} catch (IntentException ex) {
+			} catch (Exception ex) {
 				Console.WriteLine(ex.Message);
-				return;
-			} catch (InvalidOperationException ex) {
-				Console.WriteLine(ex.Message);
-				return;
-            } catch (Exception ex)
-            {
-                Console.WriteLine(ex.Message);
-                return;
-            }
+				return (int)ExitCode.SessionFailed;
+			}
 
             Options.ModelFileName = ModelFileName;
 			Options.ExpressionToEvaluate = ExpressionToEvaluate;
+
+			ExitCode exitCode = ExitCode.Success;
 
 			if (UIMode) {
 				Application.EnableVisualStyles();
 				Application.SetCompatibleTextRenderingDefault(false);
 				Application.Run(new MainWindow(UIMode));
 			} else {
-				try {
-					// A model file takes precedence here, but CheckArgs already rejects giving
-					// both a model and a design.
-					if (!string.IsNullOrEmpty(ModelFileName)) {
-						IntentConnect.LoadModel(ModelFileName);
-						IntentConnect.EvaluateExpression(ExpressionToEvaluate);
-					} else if (!string.IsNullOrEmpty(RootDesignName)) {
-						IntentConnect.NewModel();
-						IntentConnect.ChangeRootDesign(RootDesignName);
-						IntentConnect.EvaluateExpression(ExpressionToEvaluate);
-					}
-				} catch (IntentException ex) {
-					Console.WriteLine(ex.Message);
-					return;
-				}
-			}
-
+				exitCode = RunConsole();
+			}
+
+			// Also reached when RunConsole reports a failure, so the session is closed then too.
 			IntentConnect.DeinitIntentAPI();
+			return (int)exitCode;
+		}
+
+		/// <summary>
+		/// Loads the model, or creates one for the root design, and prints the value of the
+		/// expression. An IntentException is printed and reported as the failure of the step that
+		/// raised it; any other exception is left to the caller.
+		/// </summary>
+		static ExitCode RunConsole()
+		{
+			// The code to return if the step in progress fails.
+			ExitCode failure = ExitCode.ModelFailed;
+
+			try {
+				// CheckArgs makes sure that exactly one of model file and root design is given.
+				if (!string.IsNullOrEmpty(ModelFileName)) {
+					IntentConnect.LoadModel(ModelFileName);
+				} else {
+					IntentConnect.NewModel();
+					IntentConnect.ChangeRootDesign(RootDesignName);
+				}
+
+				failure = ExitCode.EvaluationFailed;
+				IntentConnect.EvaluateExpression(ExpressionToEvaluate);
+			} catch (IntentException ex) {
+				Console.WriteLine(ex.Message);
+				return failure;
+			}
+
+			return ExitCode.Success;
 		}
 
 
@@ -190,7 +227,7 @@
 		/// takes a value consumes the next argument, and a repeated -m, -d or -eval or an unknown
 		/// argument fails. After the loop, exactly one of model file and root design must be given,
 		/// along with an expression, even when -ui is present. Every false result sets ErrorMsg
-		/// except -?, which only leads to usage.
+		/// except -?, which sets HelpRequested instead.
 		/// </summary>
 		static bool CheckArgs(string[] args) {
 
@@ -205,6 +242,7 @@
 
 				if (CheckSwitch(arg, "?"))
 				{
+					HelpRequested = true;
 					return false;
 				}
 				
@@ -359,6 +397,15 @@
 			Console.WriteLine("\t" + Resources.UsageFull_1d);
 			Console.WriteLine("\t" + Resources.UsageFull_1e);
 			Console.WriteLine();
+
+			// Formatted from ExitCode, so that the help always shows the numbers Main returns.
+			Console.WriteLine("Exit codes:");
+			Console.WriteLine("\t{0} - success, or help was requested", (int)ExitCode.Success);
+			Console.WriteLine("\t{0} - wrong arguments", (int)ExitCode.BadArguments);
+			Console.WriteLine("\t{0} - the session could not be started", (int)ExitCode.SessionFailed);
+			Console.WriteLine("\t{0} - the model or root design could not be set up", (int)ExitCode.ModelFailed);
+			Console.WriteLine("\t{0} - the expression could not be evaluated", (int)ExitCode.EvaluationFailed);
+			Console.WriteLine();
 		}
 
 		/// <summary>
